Drawing a cell style breaks down when the cell is tiny or the border is thick. If the cell has no size yet (width or height 0), or the border is wider than the cell allows, the drawing rectangle turns inside out. The shape is then built on an inverted rectangle, the image is loaded at zero or negative size, and the content rectangle handed back has negative width and height. Callers then lay out text and images into that.

Degenerate cells should draw nothing and return an empty content area. Oversized or negative borders should be kept within what the cell can hold. The content area must never come back inverted. Normal cells must look exactly as they do today.

disegnaStile first turns thickEdge into a pixel thickness, spessore, by multiplying by rapportoDimensioni. It raises it to at least 1 when thickEdge is positive. It then builds the drawing rectangle area by insetting the canvas by spessore / 2 on every side. The shape path, the gradient, the clipped image and the stroke all hang off that rectangle. At the end AreaContenuti insets it again by spessore plus five percent of its smaller side, and that is what the method returns.

Nothing in this chain checks that the rectangles still have a positive size. The right edge of area is width - spessore / 2 and the left is spessore / 2, so area is inverted whenever spessore exceeds width. The same holds for height. That happens in two realistic situations. One is a cell drawn before it has been measured, with width or height 0. The other is a style with a large thickEdge drawn in a small cell, or scaled up by rapportoDimensioni. A negative thickEdge, which nothing stops from being saved and loaded back, pushes area outside the canvas instead.

Take a 4 by 4 cell with thickEdge 10 and rapportoDimensioni 1. Today spessore is 10 and area is (5, 5, -1, -1), so area.Width() is -6. CreaForma builds the outline on that inverted rectangle. If an image is requested, LoadAndResizeBitmap is asked for a -6 by -6 bitmap. AreaContenuti computes margine as 10 + (-6) × 0.05 = 9.7 and returns (14.7, 14.7, -10.7, -10.7), a rectangle 25.4 pixels wide in the negative direction. Whoever lays out the label inside it probably uses Width() and Height() directly, so it gets negative sizes.

For a width of 0 the picture is similar. With the default thickEdge of 2, area becomes (1, 1, -1, y), and the content rectangle is again inverted.

I want three guarantees. First, a cell with no area draws nothing and returns an empty rectangle. Second, the border is never thicker than the cell can hold. Third, the content rectangle is never inverted, whatever the shape and border.

For the first, I return early when width or height is not positive, with new RectF(0, 0, 0, 0). pinterno is the outline of the last drawn shape and is a public field, probably used elsewhere for hit testing or clipping. It should not keep a stale outline from a previous, larger draw. So I move the existing null check and Reset() ahead of the early return. The path is then emptied in every case, and the later code only calls CreaForma. This keeps the existing behaviour of always recreating pinterno from scratch. It simply happens a few lines sooner.

For the border, I clamp thickEdge to zero from below before scaling. A negative value then behaves like no border, which is what the existing thickEdge > 0 checks already treat it as when stroking. I then cap spessore at half the smaller side of the cell. I chose half rather than the whole side on purpose. With a cap of half, the width of area is width - spessore, which is at least width - min(width, height) / 2. That stays strictly positive for any positive cell, so area never collapses to zero and CreaForma and the gradients always get a real rectangle.

A stroke that thick already paints most of the cell, so nothing visible is lost. The rule that a positive thickEdge gives at least 1 pixel still runs before the cap. In a 1-pixel cell the border becomes 0.5 rather than 1, which is the most that fits.

Another option would be to leave spessore alone and only fix up the returned rectangle. That would still feed CreaForma an inverted rectangle. The subclasses build their outlines from r without any checks: Polygon and Star go through CreaVertici with r.Width() and r.Height(), and Folder, Heart, Oval and Rounded all use r too. Fixing the input at the source is the only place that covers every subclass at once.

The image branch also needs area to be at least one pixel each way. LoadAndResizeBitmap receives (int)area.Width(), and a value that truncates to 0 is probably not something that helper expects. I add that condition next to the existing string and File.Exists checks. The mantieniProporzioni computation is already guarded against zero bitmap sizes and stays as it is.

AreaContenuti keeps its formula of spessore plus five percent of the smaller side. However, I limit the margin to half of that smaller side, taken as non-negative. The horizontal extent is then area.Width() - 2 × margine, which is at least area.Width() - min(width, height) of area, so it is at least 0. The same holds vertically. At worst the content area collapses to a line or a point at the centre of the shape; it never turns inside out. I also update the returns comment on disegnaStile and the thickEdge field comment so they state the empty result and the cap.

For the 4 by 4 cell with thickEdge 10, the new lines give spessore 10 capped to 2 and area (1, 1, 3, 3). The smaller side is 2, so margine is 2 + 0.1 = 2.1, capped to 1. The content rectangle is (2, 2, 2, 2): empty, but well formed. For a width of 0, the method resets pinterno and returns (0, 0, 0, 0) without touching the canvas.

For an ordinary 200 by 100 cell with thickEdge 2 and ratio 1, spessore is 2 and the cap is 50, so nothing changes. area is (1, 1, 199, 99), margine is 2 + 98 × 0.05 = 6.9, well below the cap of 49. The result is (7.9, 7.9, 191.1, 92.1), exactly as today. The stretched and non-stretched paths, the effect switch and the stroke are untouched.

A test should pin down several cases. A zero-width and a zero-height call each return an empty rectangle and leave pinterno empty. A thickEdge far larger than the cell yields an area and a content rectangle with non-negative width and height. A negative thickEdge draws no stroke and keeps area inside the canvas. A normal cell returns the same rectangle as before the change.

@@ -33,7 +33,7 @@
         /// <summary>Effetto di sfondo: 0 pieno, 1 sfumato orizzontale, 2 sfumato verticale, 3 rilievo.</summary>
         public int effect = 0;
 
-        /// <summary>Spessore del bordo.</summary>
+        /// <summary>Spessore del bordo (valori negativi valgono 0; in disegno non supera metà del lato minore della cella).</summary>
         public int thickEdge = 2;
 
         /// <summary>Se vero la forma occupa tutta la cella, altrimenti resta quadrata e centrata.</summary>
@@ -111,12 +111,25 @@
         /// <summary>
         /// Disegna la forma su canvas e, se richiesto, l'immagine dentro la forma.
         /// </summary>
-        /// <returns>Il rettangolo disponibile per i contenuti (immagine e testo).</returns>
+        /// <returns>Il rettangolo disponibile per i contenuti (immagine e testo); vuoto se la cella non ha area.
+        /// Non è mai rovesciato, al più si riduce a una linea o a un punto al centro della forma.</returns>
         public RectF disegnaStile(int width, int height, Canvas canvas, string pathImmagine, bool riempiForma, bool mantieniProporzioni)
         {
-            float spessore = thickEdge * rapportoDimensioni;
+            if (pinterno == null)
+                pinterno = new Path();
+            pinterno.Reset();
+
+            // cella non ancora misurata o senza area: niente da disegnare
+            if (width <= 0 || height <= 0)
+                return new RectF(0, 0, 0, 0);
+
+            float spessore = Math.Max(0, thickEdge) * rapportoDimensioni;
             if (thickEdge > 0 && spessore < 1)
                 spessore = 1;
+            // un bordo più spesso di metà del lato minore rovescerebbe il rettangolo della forma
+            float spessoreMassimo = Math.Min(width, height) / 2f;
+            if (spessore > spessoreMassimo)
+                spessore = spessoreMassimo;
 
             RectF area = new RectF(spessore / 2f, spessore / 2f, width - spessore / 2f, height - spessore / 2f);
             if (!stretched)
@@ -126,9 +139,6 @@
                 area = new RectF(cx - lato / 2f, cy - lato / 2f, cx + lato / 2f, cy + lato / 2f);
             }
 
-            if (pinterno == null)
-                pinterno = new Path();
-            pinterno.Reset();
             CreaForma(pinterno, area);
 
             using (Paint riempi = new Paint())
@@ -152,7 +162,7 @@
                 canvas.DrawPath(pinterno, riempi);
             }
 
-            if (riempiForma && !string.IsNullOrEmpty(pathImmagine) && File.Exists(pathImmagine))
+            if (riempiForma && !string.IsNullOrEmpty(pathImmagine) && area.Width() >= 1 && area.Height() >= 1 && File.Exists(pathImmagine))
             {
                 using (Bitmap b = BitmapHelpers.LoadAndResizeBitmap(pathImmagine, (int)area.Width(), (int)area.Height()))
                 {
@@ -188,10 +198,15 @@
             return AreaContenuti(area, spessore);
         }
 
-        /// <summary>Rettangolo interno alla forma riservato ai contenuti.</summary>
+        /// <summary>Rettangolo interno alla forma riservato ai contenuti; mai rovesciato.</summary>
         private RectF AreaContenuti(RectF area, float spessore)
         {
-            float margine = spessore + Math.Min(area.Width(), area.Height()) * 0.05f;
+            float latoMinore = Math.Max(0f, Math.Min(area.Width(), area.Height()));
+            float margine = spessore + latoMinore * 0.05f;
+            // con celle piccole o bordi spessi il margine non deve superare metà del lato minore
+            float margineMassimo = latoMinore / 2f;
+            if (margine > margineMassimo)
+                margine = margineMassimo;
             return new RectF(area.Left + margine, area.Top + margine, area.Right - margine, area.Bottom - margine);
         }
 
